When a dispatcher has no error handlers yet, asking the provider for its composite error handler returns a new one, but the provider never makes sure that it is registered. An unregistered handler sees no errors, and the next request can produce a second, unrelated one. We want the handler we hand out to be on the dispatcher, ahead of any others, so repeated requests return the same instance and callers need not add it. Handlers that already register themselves must not appear twice. One that cannot serve as an error handler should fail with an InvalidOperationException.

GetCompositeErrorHandler reaches its creation branch when no composite handler has been found. It refuses to go on if ErrorHandlers already has entries, and otherwise assigns the result of CreateCompositeErrorHandler and returns it. Nothing between the creation and the return looks at the collection again. The exception text insists that the composite must be registered as a first ErrorHandler, yet this path only checks that there is room for it and never that it took the place.

The comment on CreateCompositeErrorHandler admits as much: the method does not itself add the handler. The default body passes the channel dispatcher to the WcfCompositeErrorHandler constructor, so that class probably registers itself there, which still has to be checked. Even if it does, the method is protected virtual and offered as the place to supply another handler type. Whoever overrides it is told that the method does not add the handler, but not that somebody has to. So the cause is a duty that belongs to nobody.

Take an empty collection and an override that simply returns a new handler. Today the first call returns handler A and Count stays 0. The second call finds no composite, sees Count 0 again and returns handler B. Anything configured on A is lost to whoever holds B, and neither is ever asked about an error. If some other handler X is added between the two calls, the second call finds Count 1 and throws, complaining about an order that the caller did respect. With the new code the first call leaves A at index 0, the second call finds it and returns A, and adding X in between does no harm.

Now take a handler whose constructor adds itself. After creation Count is already 1 and the collection holds that very instance. A plain insert would put it in twice, and each error would then be offered to it twice. That is why the new step asks Contains first and leaves the collection alone when the handler is there. For such handlers the result is the same as today: one entry, same instance returned.

I considered putting the registration into CreateCompositeErrorHandler, next to the constructor call. It would read naturally, but an override replaces that body entirely and the gap would reopen in exactly the case that needs closing. Doing it in GetCompositeErrorHandler, right after the factory returns, covers the default and every override alike. I keep the factory's signature and let it register the handler or not, as it likes, and I say so in its comment.

Position matters as well as presence. The Count check runs before the factory, so an override could add some other handler of its own while building the composite. Appending would then put the composite behind it, so I insert at index 0. If the factory has already registered the composite itself, I do not move it, because at that point its order is the factory's deliberate choice.

ErrorHandlers holds IErrorHandler items, while the factory promises only an IWcfCompositeErrorHandler. The new step therefore converts with as. If the result is null, the handler can never be registered, and returning it would keep the silent failure that I want to remove. I throw InvalidOperationException, the same type the method already uses for a broken registration rule, with a message that points to the factory. This also catches an override that returns null, which today flows straight through to the caller. Both are visible changes, but only for providers whose handler could not have worked anyway.

Two consequences deserve a check. A caller that takes the returned handler and adds it to ErrorHandlers itself would now create a duplicate, so any such code should drop its own add; the method's new summary states that the handler comes back registered. The other is timing: WCF probably rejects changes to the collection once the dispatcher is open, so a first request that late would now raise an error where a handler that does not register itself is quietly returned today. I find that acceptable, since such a handler would have had no effect.

Tests should pin down a few things with a small derived provider. With a factory that does not register, two calls return the same instance and the collection has one entry. With one that registers itself, Count is still 1. With a factory that adds another handler first, the composite sits at index 0. A result that is not an IErrorHandler raises InvalidOperationException and leaves the collection empty. The existing refusal, for a collection holding only foreign handlers, should keep its message.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the composite error handler for a WCF dispatch runtime by searching its channel
  * dispatcher's ErrorHandlers collection. GetCompositeErrorHandler returns an existing one when
- * present and otherwise creates one only while the collection is still empty;
+ * present and otherwise, only while the collection is still empty, creates one and makes sure that
+ * it is registered there, so that later calls return the same instance;
  * TryGetCompositeErrorHandler does the lookup alone. The service start and stop hooks do nothing.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         #region IWcfCompositeErrorHandlerProvider Members
 
+        /// <summary>
+        /// Returns the composite error handler of the dispatch runtime, creating it when there is none.
+        /// The returned handler is always registered in the ErrorHandlers of the channel dispatcher;
+        /// callers must not add it themselves.
+        /// </summary>
         public IWcfCompositeErrorHandler GetCompositeErrorHandler(DispatchRuntime dispatchRuntime)
         {
             if (dispatchRuntime == null)
@@ -34,6 +40,8 @@
                 if (errorHandlers.Count != 0)
                     throw new InvalidOperationException("IWcfCompositeErrorHandler must be registered as a first ErrorHandler");
                 errorHandler = CreateCompositeErrorHandler(channelDispatcher);
+                // Without this an unregistered handler would be created anew on every call.
+                EnsureRegistered(channelDispatcher, errorHandler);
             }
 
             return errorHandler;
@@ -70,12 +78,33 @@
         #endregion
 
         /// <summary>
-        /// Overridable so a derived provider can supply its own composite handler type; this method
-        /// does not itself add the handler to ErrorHandlers.
+        /// Overridable so a derived provider can supply its own composite handler type. The returned
+        /// object must also implement IErrorHandler. This method does not have to add the handler to
+        /// ErrorHandlers: GetCompositeErrorHandler does so afterwards, unless the handler has already
+        /// been registered during its creation.
         /// </summary>
         protected virtual IWcfCompositeErrorHandler CreateCompositeErrorHandler(ChannelDispatcher channelDispatcher)
         {
             return new WcfCompositeErrorHandler(channelDispatcher);
         }
+
+        /// <summary>
+        /// Registers a newly created composite handler as the first error handler of the channel
+        /// dispatcher. A handler that is already registered is left where it is.
+        /// </summary>
+        private static void EnsureRegistered(ChannelDispatcher channelDispatcher, IWcfCompositeErrorHandler compositeErrorHandler)
+        {
+            var errorHandler = compositeErrorHandler as IErrorHandler;
+            if (errorHandler == null)
+                throw new InvalidOperationException("CreateCompositeErrorHandler must return an IWcfCompositeErrorHandler that is also an IErrorHandler");
+
+            var errorHandlers = channelDispatcher.ErrorHandlers;
+            // The handler may have registered itself while it was being created.
+            if (errorHandlers.Contains(errorHandler))
+                return;
+
+            // Creation may have added other handlers, so the first position is taken explicitly.
+            errorHandlers.Insert(0, errorHandler);
+        }
     }
 }
